The page that opens the file manager's upload screen gives up entirely when purely cosmetic branding is incomplete: a style sheet path that is empty or has no slash, or an icon path without the expected skin folder. Some icon paths even send a wrong skin name. It should still open, sending what is known and leaving the rest empty. A backend address without a query string should also work, and an empty address should end in the error message, not a redirect. That error should show its translated text followed by the cause. Complete setups must keep today's address.

The page's job is to take the file manager address from the backend, add a fixed set of parameters and redirect there. Two of those parameters, CSSFile and CurrentSkin, only affect how the target looks. Yet they are computed in the same try block as everything else, with string arithmetic that assumes a particular shape of path. When the shape is different, the administrator does not get a plain-looking upload screen; they get no upload screen at all.

The style sheet part is the simpler one. The code takes LastIndexOf("/") and passes the result to Remove as a count. For "/brand/org.css" the index is 6, so Remove leaves "/org.css", which is what is sent. For "org.css" the index is -1, Remove throws, and control lands in the catch. An empty path fails in the same way, and a null one fails on the LastIndexOf call itself.

The skin part is worse than its comment claims. The comment says that a missing marker makes Substring throw. That holds for "/images", because the upper index is then -1 and the length is negative. It does not always hold for "styles/": a failed search gives -1, adding 7 gives 6, and 6 is a perfectly usable start index. With an icon path of "custom/skins/blue/images/" the upper index is 17, so Substring(6, 11) returns "/skins/blue", and that goes out as the skin name without any complaint.

There is a third trap in the same arithmetic: the search for "/images" starts at the beginning of the path. If a folder of that name comes before "styles/", the upper index is smaller than the lower one and Substring throws, even though the skin is there to be found further along. The end marker should only be looked for after the start marker.

I want to treat branding as optional. The existing comment further down already states the convention that empty values are still sent so that the client side finds every parameter present. An empty CSSFile or CurrentSkin fits that convention, so I send the parameter with nothing after the equals sign instead of dropping it. How the client side renders an empty skin probably comes down to its default look, but that still has to be checked against the running file manager.

For a style sheet path with no slash I do not send an empty value, because the whole text is evidently the file name. Every value sent today starts with a slash, so GetCssFileName puts one in front and "org.css" becomes "/org.css". That keeps the shape the receiving side already gets. Only a null or empty path yields an empty parameter.

GetSkinName checks each marker separately. If "styles/" is absent it returns an empty string; otherwise it moves past the marker and looks for "/images" from there. For "x/styles/blue/images/" the start is 9 and the end is 13, giving "blue" exactly as now. For "custom/skins/blue/images/" the result is empty instead of "/skins/blue". The search still runs on the lowercased path while the name is cut from the original one, so the casing of the skin name is kept.

An obvious alternative is a small try/catch around the branding lines. I decide against it because it would hide the case that does not throw: the wrong "/skins/blue" value would still be sent. It would also swallow a genuine failure in GetBrandingFile together with the formatting problems. With explicit checks, an exception from GetBrandingFile still reaches the outer catch, and so does one caused by Globals.IconPath being null, which I leave alone as a broken setup and not an incomplete one.

The address itself has a similar hidden assumption. Every parameter is glued on with "&", which is only right if the backend address already has a query string. With "fm.aspx?id=1" the present code gives "fm.aspx?id=1&CSSFile=/org.css" and so on, which is fine. With "fm.aspx" it gives "fm.aspx&CSSFile=/org.css", where the parameters become part of the path. AppendParameter looks for a question mark and uses "?" when there is none, so the second case becomes "fm.aspx?CSSFile=/org.css", and every later parameter follows with "&".

Since the separator depends on what the address holds so far, all the appends have to go through the same helper, including the ones with empty values. I keep their order and their names, and the values are joined as they stand, so an address that works now comes out character for character the same. That matters because the receiving side probably reads those names directly, and the shortcut link to ViewFileFolder.aspx leads administrators straight to this page.

Making the separator adaptive raises the question of an empty address. At present a null or empty result from GetFileManagerUrl would turn into a string starting with "&CSSFile=" and be redirected to. With the helper alone an empty one would start with "?CSSFile=", which a browser may well resolve against the current page. Neither is useful, and unlike a skin name there is no sensible substitute. So I raise an ApplicationException right after the call and let the existing catch present it.

That makes the catch matter more, and it has its own defect. The exception text is concatenated onto the message id inside the call to the lookup function, so the key is "MSGID_WVH_3E0CA34" plus whatever the exception said. Such a key can hardly exist in a message table, so the translated text is probably never found. I look up the bare id and put the exception text after the result, separated by a space. The administrator then gets the translated message and still sees the cause.

I keep the three helpers private and static on the page. They depend only on their arguments, and nothing here suggests that another page needs them. The two markers become constants, so the offset comes from the marker's own length and the bare 7 disappears. I also replace the placeholder class summary, since the rule that missing branding does not stop the page is the thing a later reader should know first.

A test should pin the complete case first: "/brand/org.css", "x/styles/blue/images/" and "fm.aspx?id=1" must yield the same address as today. After that come "org.css", an empty style sheet path, an icon path lacking each marker in turn, one with "/images" ahead of "styles/", and "fm.aspx" without a query string. Last, an empty backend address should produce no redirect, and the page should show the text for the bare message id followed by "The file manager URL is empty."

@@ -14,14 +14,28 @@
 namespace Minonex.Services.FileManager
 {
 	/// <summary>
-	/// Summary description for ViewFileFolder.
+	/// Redirects the organization admin to the upload page of the file manager.
+	/// Branding that is missing is sent empty and does not stop the redirect.
 	/// </summary>
 	public class ViewFileFolder : FileManagerOrgAdminPage
 	{
+		// The skin name stands between these two markers in the icon path.
+		private const string SkinStartMarker = "styles/";
+		private const string SkinEndMarker = "/images";
+
 		private string siteName;
 
 		public ViewFileFolder()
 		{
+		}
+
+		/// <summary>
+		/// Appends a parameter to the URL, starting the query string if there is none yet.
+		/// </summary>
+		private static string AppendParameter(string url, string name, string value)
+		{
+			string separator = url.IndexOf("?") < 0 ? "?" : "&";
+			return url + separator + name + "=" + value;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -47,6 +61,11 @@
 				{
 					// Get the Base URL for the FileManager from the VSC Backend
 					baseURL = VSCBackend.GetFileManagerUrl();
+					if (baseURL == null || baseURL.Length == 0)
+					{
+						// Without an address there is nothing to redirect to.
+						throw new ApplicationException("The file manager URL is empty.");
+					}
 					
 					//Appending information required by the client side code to the baseURL
 					string CSSFile = null;
@@ -55,47 +74,68 @@
 					currentGUIculture = System.Globalization.CultureInfo.CurrentUICulture.Name;
 					// explicitly specify organization css file
 					CSSFile = BrandingHelper.getInstance().GetBrandingFile(BrandArray1,"OrganizationCss");
-					// Only the part from the last slash on is kept, so CSSFile starts with "/"; if
-					// no slash is found the index is -1 and Remove throws, landing in the catch.
-					int boundaryPoint = CSSFile.LastIndexOf("/");
-					// The skin is the text between "styles/" and "/images" in the icon path, e.g.
-					// "x/styles/blue/images/" gives "blue"; 7 is the length of "styles/". Either
-					// marker missing makes Substring throw.
-					int localindex= Globals.IconPath.ToLower().IndexOf("styles/")+7;
-					int upperindex= Globals.IconPath.ToLower().IndexOf("/images");
-					CurrentSkin = Globals.IconPath.Substring(localindex,upperindex-localindex);
-					CSSFile =  CSSFile.Remove(0,boundaryPoint);
-					// Parameters are appended with "&", so the backend URL must already carry a
-					// query string.
-					baseURL+="&CSSFile="+CSSFile;
-					baseURL+="&CurrentSkin="+CurrentSkin;
+					// Both values only affect the look of the file manager, so they may be empty.
+					CSSFile = GetCssFileName(CSSFile);
+					CurrentSkin = GetSkinName(Globals.IconPath);
+					baseURL = AppendParameter(baseURL,"CSSFile",CSSFile);
+					baseURL = AppendParameter(baseURL,"CurrentSkin",CurrentSkin);
 
-					baseURL+="&FileManagerAction=FOLDEROP";
-					baseURL+="&FolderOperations=UPLOAD";
+					baseURL = AppendParameter(baseURL,"FileManagerAction","FOLDEROP");
+					baseURL = AppendParameter(baseURL,"FolderOperations","UPLOAD");
 					//for error handling in FM culture and username are sent to backend
-					baseURL +="&culture="+currentGUIculture;
-					baseURL +="&orgadmin="+mGoString;
+					baseURL = AppendParameter(baseURL,"culture",currentGUIculture);
+					baseURL = AppendParameter(baseURL,"orgadmin",mGoString);
 					// Empty values are still sent so that the client side finds every parameter
 					// present.
-					baseURL+="&FullPath=";
+					baseURL = AppendParameter(baseURL,"FullPath","");
 					//only necessary for folder operations.
 					//for upload only shows red flag.
 					//Any text displayed here will be hidden by red flag
-					baseURL+="&StatusBar_Message_Error=";
-					baseURL+="&StatusBar_Message_Warning=";
-					baseURL+="&StatusBar_Message_Succes=";
+					baseURL = AppendParameter(baseURL,"StatusBar_Message_Error","");
+					baseURL = AppendParameter(baseURL,"StatusBar_Message_Warning","");
+					baseURL = AppendParameter(baseURL,"StatusBar_Message_Succes","");
 					// Redirect to the given URL by calling Globals.GetFramePath
 					Response.Redirect(Globals.GetFramePath(baseURL),false);
 				}
 				catch (Exception exc)
 				{
 					logMsg = exc.Message;
-					// The exception text is concatenated onto the message id before lookup, so the
-					// lookup key includes the error message.
-					Html bodyHtml = new Html(_("MSGID_WVH_3E0CA34"+logMsg));
+					// Only the message id is looked up; the exception text follows the result.
+					Html bodyHtml = new Html(_("MSGID_WVH_3E0CA34")+" "+logMsg);
 					this.SetHtml(bodyHtml);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the css file with a leading "/", or an empty string if no
+		/// css file is given.
+		/// </summary>
+		private static string GetCssFileName(string cssFile)
+		{
+			if (cssFile == null || cssFile.Length == 0)
+			{
+				return "";
+			}
+			int boundaryPoint = cssFile.LastIndexOf("/");
+			return boundaryPoint < 0 ? "/" + cssFile : cssFile.Substring(boundaryPoint);
+		}
+
+		/// <summary>
+		/// Returns the skin named in the icon path, e.g. "blue" for "x/styles/blue/images/",
+		/// or an empty string if one of the markers is missing.
+		/// </summary>
+		private static string GetSkinName(string iconPath)
+		{
+			string lowerPath = iconPath.ToLower();
+			int skinStart = lowerPath.IndexOf(SkinStartMarker);
+			if (skinStart < 0)
+			{
+				return "";
+			}
+			skinStart += SkinStartMarker.Length;
+			int skinEnd = lowerPath.IndexOf(SkinEndMarker,skinStart);
+			return skinEnd < 0 ? "" : iconPath.Substring(skinStart,skinEnd-skinStart);
 		}
 
 		private void Form_Action_Handler(object sender, CommandEventArgs e)
